The Manage page is the root of its detail navigation stack, but it has no back button handling of its own, so pressing back there probably closes the app. It should open the hidden side menu instead, as users expect from a root page.

The page forwards its appearing and disappearing events to the view model and pushes a sub-page for each menu tap. It does not override back button handling. The program builds it as the root of a detail navigation stack, with `new NavigationPage(new ManagePage())` assigned to a `Detail`. So when the page is on top, a back press probably goes to the default handling, and on Android that leaves the activity. The user most likely wants the master menu to slide in, not to lose the app.

I will override `OnBackButtonPressed` on the page itself. The menu opens only when three things are true. First, the page is the only entry in `Navigation.NavigationStack`. Second, `Parent?.Parent` is a `MasterDetailPage`. Third, that master menu is not already presented. In that case it sets `IsPresented` to true and returns true to consume the press. In every other case it calls the base method. I chose this over adding handling to each place that builds the page, because the page is the only part that knows when it is the root. A grandparent check through pattern matching keeps it working wherever the page is wrapped the same way. If the page is ever hosted differently, the check fails, and it quietly falls back to the base behaviour, so nothing changes.

Edge cases. If the master is already open, the press goes to the base method, so a second back press still behaves as it does today. If a sub-page is on the stack, the count is larger than one and nothing changes. Sub-page back presses probably don't reach this override anyway, because the sub-page is then the current page. The file header describes what the page does, so it needs a sentence about the new back behaviour. The tap handlers and the single-tap enforcer are not touched.

Example: the Manage page is alone on the stack and the menu is hidden. Today a back press returns the base result, and the app closes. With the override it sets `IsPresented` to true and returns true. If the menu is already presented, both versions call the base method. A test should check both paths and should check that the stack-count condition leaves deeper stacks alone.

@@ -2,7 +2,8 @@
  * Code-behind for a Xamarin.Forms page that passes its appearing and disappearing events to the
  * bound view model and pushes a sub-page for each tapped menu item. All six tap handlers share one
  * enforcer: each returns early when TryEnter returns false, and calls Leave only after its push
- * has been awaited.
+ * has been awaited. When the page is the root of its navigation stack inside a master-detail page,
+ * the back button opens the hidden master menu instead of leaving the app.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +42,21 @@
             // The view model is told first, before the base page handles disappearing.
             ViewModel.OnDisappearing();
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // As the root of the detail navigation stack, this page would otherwise let the back
+            // button leave the app; open the master menu instead while it is hidden.
+            if (Navigation.NavigationStack.Count <= 1
+                && Parent?.Parent is MasterDetailPage masterDetail
+                && !masterDetail.IsPresented)
+            {
+                masterDetail.IsPresented = true;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         async void MenuDevices_Tapped(object sender, EventArgs e)
